The test helpers point the program's update feed at a free local port, but nothing ever listens there. Every test can therefore only see the update check fail to reach the feed. None can check what happens when an update is offered, when none is, or when the feed returns an error. Tests also cannot confirm which paths the program asked for. Tests need to serve chosen answers at the feed address, with 404 for anything else, and to wait until a given path has been requested. A responder that throws should make the test fail rather than vanish silently.

Today the static constructor sets XDG_DATA_HOME to a fresh folder. It then opens a TcpListener on port 0 to learn a free loopback port, builds Feed as "http://127.0.0.1:" plus that port plus "/updates/", stops the listener and puts the address into DESKTOP_UPDATE_FEED. So the program under test reads a feed address on which, once the probe is stopped, nothing listens. Any request the program makes is most likely refused straight away. That is a valid scenario, but it is the only one the helpers can set up. The feed variable exists so tests can control the feed, yet they cannot control it yet.

The missing piece is a server on that port that a test can start with its own answers. I want a test to say "answer this path with these bytes, anything else with 404". I then want it to check, or wait until, the program has fetched a given path. The feed format is the program's business, so the server should not know it. It hands the requested path to a test-supplied function and sends back whatever bytes come out, or a 404 when the function returns null.

The first choice is how to serve HTTP. HttpListener is the obvious library answer, but on Windows, where these Windows Forms tests run, a prefix on 127.0.0.1 can need a URL reservation or elevated rights. That would make the tests depend on the machine's setup. The file already uses TcpListener on the loopback address, and an update check only needs a single GET with one answer per connection. So I write a tiny HTTP responder on TcpListener. It reads the request line, skips headers up to the blank line, writes a status line, Content-Length and "Connection: close", then the body, and closes. Nothing more is required, and it needs no rights beyond what the probe already uses.

The second choice is where the server lives and how long. I considered keeping the probe listener open in the static constructor and turning it into the server. That would reserve the port and take care of the warning that it is only likely to be free. But then a test that starts no server would have a listener with no one accepting. The program's connection would sit in the backlog until its own timeout instead of being refused. That changes what every existing test sees. So the static constructor stays as it is, and a test that wants a feed calls Serve, which binds Feed's port again and returns a disposable server. Without Serve, nothing changes. The port may in rare cases have been taken in between. Then listener.Start throws a SocketException inside the test, which is loud and is the same risk the current comment already admits. I extend that comment so it says the port is bound again by Serve and that requests are refused until then.

The server must be running before the program makes its request. Window constructs DesktopUpdates and then waits for its private "active" flag to clear, which probably means a check runs at start. So a test wraps the whole Window call in a using block around Serve rather than starting the server inside its script. That needs no change to Window or Drive, and their signatures stay the same.

The path handed to the responder is relative to the feed address. The server strips the absolute path of Feed, "/updates/", with an ordinal StartsWith. For a request line "GET /updates/latest.json HTTP/1.1" the responder gets "latest.json". For "GET /other HTTP/1.1" the prefix does not match and it gets "/other" unchanged, so a wrong request is still visible to the test. A query string stays attached, which I document so that a test matching paths knows what it will get. Today the same request would not even connect. With the server started and a responder that returns a body only for "latest.json", the first request gets "200 OK" with that body and the second gets "404 Not Found" with an empty body.

Every path that arrives is appended to a list under a lock, and Requests returns a copy in arrival order. The list is written on pool threads and read from the UI thread, where Until polls, so the lock is needed. Requested(path) checks that copy with Linq's Contains. On top of it I add a Fetched helper that waits through Until until the path has been asked for.

For that wait I want a message that names the missing request instead of "The window did not reach the expected state." So Until gets an optional failure message. Its default is exactly the current text, and every existing call site keeps the same message, the same 50 ms polling and the same limit. The comment about roughly 20 seconds stays true. Fetched passes "The feed was not asked for" plus the quoted path.

Errors on the server side need care because they happen on pool threads. An unhandled exception in a ThreadPool work item ends the whole test process, which is far worse than a failed test. Two kinds are likely. The program may hang up before the answer is written, which shows up as an IOException on the stream, and I ignore it because the program chose to drop the connection. The other is the test's own responder throwing. Swallowing that would hide a broken test. So I answer "500 Internal Server Error" so the program sees a failure, keep the first such exception as an ExceptionDispatchInfo, and rethrow it from Dispose. That matches how Drive captures and rethrows script failures. A responder bug then surfaces where the test's using block ends.

Stopping is simple. Dispose calls listener.Stop. The accept loop awaits AcceptTcpClientAsync, and stopping the listener ends that wait with an ObjectDisposedException or a SocketException. The loop treats either as the end and returns. Each accepted client is handed to the pool, so a slow answer does not hold up the next connection. I queue the work with ThreadPool.QueueUserWorkItem rather than an unawaited Task.Run inside the async loop, which would draw a compiler warning.

There are some edge cases in the request parsing. An empty or broken request line gives fewer than two parts, and the connection is closed without an answer and without recording anything. Headers are read until ReadLine returns an empty string or null, so a client that closes early does not loop forever. The body is sent as raw bytes and the head as ASCII. Since Content-Length is always written, an empty 404 body is unambiguous. HEAD requests get a body they did not ask for. The update check probably only sends GET, so I leave that alone.

The responder runs on a pool thread, not the UI thread, and I say so in the Serve documentation. A test that touches forms from inside it would be making a mistake, and the comment should warn about that. The new code needs System.Collections.Generic for the list and System.Text for Encoding. Both are standard and added to the imports. Everything else it uses, such as TcpListener, StreamReader, ExceptionDispatchInfo, ThreadPool and Linq, is already imported.

Tests built on this should pin down a few things. With a responder that offers an update, the program fetches the expected path, which Fetched can wait for, and shows its offer. With one that returns null for everything, the program handles a 404. With the server stopped, or never started, the existing refused-connection behaviour is unchanged. A helper test can also confirm that Requests lists paths relative to "/updates/" in arrival order, and that a throwing responder makes disposal throw that same exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     /// another run.
     /// </summary>
     public static readonly string DataHome=Path.Combine(Path.GetTempPath(),"TakeSynch.Tests-"+Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The update feed address the program reads. Nothing answers there until a test starts
+    /// <see cref="Serve"/>, so by default a request to it is most likely refused.
+    /// </summary>
     public static readonly string Feed;
 
     static Ui()
@@ -27,7 +33,8 @@
         // program under test reads the test values.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME",DataHome);
         // Port 0 lets the system pick a free port. The listener is stopped at once, so the port is
-        // only likely to be free, not reserved.
+        // only likely to be free, not reserved. Serve binds it again while a test needs a feed;
+        // until then requests to the feed are refused.
         TcpListener probe=new TcpListener(IPAddress.Loopback,0);
         probe.Start();
         Feed="http://127.0.0.1:"+((IPEndPoint)probe.LocalEndpoint).Port+"/updates/";
@@ -74,14 +81,30 @@
         });
     }
 
-    public static async Task Until(Func<bool> condition)
+    public static async Task Until(Func<bool> condition,string failure="The window did not reach the expected state.")
     {
         for(int wait=0;!condition();wait+=50)
         {
             // The wait gives up after roughly 20 seconds of 50 ms polls.
-            if(wait>20000)throw new TimeoutException("The window did not reach the expected state.");
+            if(wait>20000)throw new TimeoutException(failure);
             await Task.Delay(50);
         }
+    }
+
+    /// <summary>
+    /// Serves the update feed at <see cref="Feed"/> until the result is disposed. respond gets the
+    /// requested path below the feed address, query included, and returns the body to send, or
+    /// null for a 404 answer. It runs on a pool thread, not the UI thread.
+    /// </summary>
+    public static FeedServer Serve(Func<string,byte[]> respond)
+    {
+        return new FeedServer(respond);
+    }
+
+    public static Task Fetched(FeedServer feed,string path)
+    {
+        // Like the window waits, this gives up after roughly 20 seconds.
+        return Until(()=>feed.Requested(path),"The feed was not asked for \""+path+"\".");
     }
 
     public static async Task<Form> Dialog()
@@ -143,4 +166,92 @@
         SynchronizationContext.Current.Post(state=>item.PerformClick(),null);
         await Task.Delay(100);
     }
+
+    /// <summary>
+    /// A small HTTP server on the port of <see cref="Feed"/>. Each connection gets one answer and
+    /// is then closed, which is all the update check needs.
+    /// </summary>
+    public sealed class FeedServer:IDisposable
+    {
+        private readonly TcpListener listener;
+        private readonly Func<string,byte[]> respond;
+        private readonly List<string> requests=new List<string>();
+        private ExceptionDispatchInfo failure;
+
+        internal FeedServer(Func<string,byte[]> respond)
+        {
+            this.respond=respond;
+            listener=new TcpListener(IPAddress.Loopback,new Uri(Feed).Port);
+            listener.Start();
+            Task.Run(()=>Accept());
+        }
+
+        /// <summary>The paths asked for so far, oldest first, relative to the feed address.</summary>
+        public string[] Requests
+        {
+            get{lock(requests)return requests.ToArray();}
+        }
+
+        public bool Requested(string path)
+        {
+            return Requests.Contains(path);
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            ExceptionDispatchInfo error;
+            lock(requests)error=failure;
+            error?.Throw();
+        }
+
+        private async Task Accept()
+        {
+            while(true)
+            {
+                TcpClient client;
+                // Stopping the listener ends the wait with one of these two exceptions.
+                try{client=await listener.AcceptTcpClientAsync();}
+                catch(ObjectDisposedException){return;}
+                catch(SocketException){return;}
+                ThreadPool.QueueUserWorkItem(state=>Reply(client));
+            }
+        }
+
+        private void Reply(TcpClient client)
+        {
+            using(client)
+            {
+                try
+                {
+                    NetworkStream stream=client.GetStream();
+                    StreamReader reader=new StreamReader(stream,Encoding.ASCII);
+                    string[] request=(reader.ReadLine()??"").Split(' ');
+                    // The headers are read up to the blank line and ignored; only the path matters.
+                    while(!string.IsNullOrEmpty(reader.ReadLine())){}
+                    if(request.Length<2)return;
+                    string prefix=new Uri(Feed).AbsolutePath;
+                    string path=request[1].StartsWith(prefix,StringComparison.Ordinal)?request[1].Substring(prefix.Length):request[1];
+                    lock(requests)requests.Add(path);
+                    byte[] body;
+                    string status;
+                    try{body=respond(path);status=body==null?"404 Not Found":"200 OK";}
+                    catch(Exception error)
+                    {
+                        // The first failure of respond is kept for Dispose, so a broken responder
+                        // fails the test instead of ending quietly on a pool thread.
+                        lock(requests)if(failure==null)failure=ExceptionDispatchInfo.Capture(error);
+                        body=null;
+                        status="500 Internal Server Error";
+                    }
+                    body=body??new byte[0];
+                    byte[] head=Encoding.ASCII.GetBytes("HTTP/1.1 "+status+"\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\n\r\n");
+                    stream.Write(head,0,head.Length);
+                    stream.Write(body,0,body.Length);
+                }
+                // The program may hang up before the answer is written; that is not a test failure.
+                catch(IOException){}
+            }
+        }
+    }
 }
